While a document's spelling errors are still being read in the background, stepping and counting can interfere with that reading. If Word takes more than a second over one item just as the reading position is being adjusted, reading stops early and the remaining errors never reach the list, so a document can look finished when it is not. Counting the errors for a key code or a table cell during reading can also fail outright. Reading should reach the last error however slow Word is, and counts should work meanwhile. It is acceptable for these calls to wait for the item in progress.

The background reader and the spell check dialog share two things: the list of errors and the position of the next item to read. The list is guarded by locking it. The position is guarded by a separate semaphore, threadState, and that is where reading breaks. Both the reader and AdjustIterator wait on it for at most a second, ignore whether the wait succeeded, and then release it regardless.

The semaphore has a maximum count of one, so a release by a side that never acquired it is not harmless. Say the reader holds it and a single item takes longer than a second. AdjustIterator gives up waiting, moves the position anyway, and releases, which puts the count back to one. When the reader finishes its item and releases as well, the count would pass its maximum and a SemaphoreFullException is thrown. The catch in ErrorProcessThread reports it, and the thread ends with the rest of the document unread.

Here are values for that. Suppose Word lists 250 errors, the reader is on item 90, and the step takes a second and a half. After Word has handed over the range, one earlier error is corrected, so Word lists 249, and AdjustIterator is called. Today it times out, moves threadIter from 90 to 89 and releases. The reader adds its error, raises threadIter to 90 and releases again, which throws. Items 90 to 249 in the new numbering, 160 errors, never enter the list.

The opposite timing is bad too. If AdjustIterator holds the semaphore for over a second while asking Word for the count, the reader carries on after its own timeout and releases first, and then the exception surfaces in AdjustIterator, in the caller's hands. A failure inside the reader's step is a third case: the semaphore is never released, and the next AdjustIterator sits through the full second before it proceeds.

The consequence matters because the dialog calls WaitForPendingOperations and tests UncorrectedCount against 0. A reader that dies early still lets the wait return, so probably the dialog can conclude that nothing is left when only part of the document has been read.

The smallest repair would be to drop the timeouts and release in a finally block. That would cure the double release, but it keeps two primitives around what is really one step: read the item at the position, add it, advance the position. The reader already takes the list lock inside the semaphore for the whole Word call, so the list lock can cover the position as well. I prefer that: a monitor cannot be released by a thread that does not own it, and lock releases it when an exception passes through.

With the same values under the new lines, AdjustIterator waits for the list lock until item 90 has been added and threadIter is 91. It then sees 249 against 250 and moves the position to 90, which is the former item 91. The reader goes on from there and stops only when the position passes 249. No error is skipped and none is read twice.

I put one reading step into its own method, ReadNextError, which returns false when the thread must stop or the end is reached. It asks Word for the count before taking the lock. That is deliberate: monitors do not promise waiters a fair turn, and a loop that retakes the lock at once could keep the dialog waiting for many items. The call to Word leaves a gap between items, as the loop condition does today. The price is that the count may be slightly stale when it is used, which is no worse than the present check.

Starting the thread gets simpler with the same lock. Today the start index travels through threadArgs, and LaunchThread blocks on an event until the new thread has picked it up and created its mutex. Instead LaunchThread can set the position, the known count, the owning thread and the cleared abort flag together under the list lock, and then start the thread. Nothing has to be handed over, so the event and the argument list are no longer needed.

Restart is the case to check here, because an older reader may still be busy. Today the new thread takes a lock on the Word collection to wait until the old one has left its loop. With ownership tested under the list lock, the old reader cannot add an error or move the position once errorThread names another thread, so that extra lock has no work left. The test for abort sits in the same place, so clearing the flag cannot revive the old reader. The comment in Restart says the launched thread clears the flag, and that has to name LaunchThread now.

WaitForPendingOperations waits on a mutex that the reader owns for its lifetime. The waiting thread becomes its owner and never gives it back, so a second thread that waits later would hang. Joining errorThread expresses the same intent directly, returns at once for a finished thread, and needs no handle. I keep the null check for documents short enough that no thread was ever started.

The two GetErrorCount overloads belong to the same problem. Both walk the list with foreach and take no lock. If the list holds three errors and the reader adds a fourth between two steps of the walk, the enumerator throws an InvalidOperationException. With the list lock around the loop the add waits, and the count covers the three errors present when it began. ErrorList still hands out the live list; a snapshot there would change what a holder of it sees later, so I leave it alone.

The cost is that AdjustIterator and the counts can now wait as long as one item takes, where AdjustIterator used to give up after a second. Giving up is precisely what corrupts the state, so I accept the wait. If the dialog runs on an STA thread, a blocked lock there still lets COM calls through, so probably the reader's call into Word can complete; that is worth confirming in a running add-in. ThreadState, threadArgs and waitMutex all go, and the comment at the top that mentions the semaphore has to follow.

A test should use a fake ProofreadingErrors whose Item can be held up. One case holds an item for more than a second, lowers the count by one, calls AdjustIterator from another thread, releases the item, and expects every remaining error exactly once after WaitForPendingOperations. A second calls GetErrorCount repeatedly while reading runs and expects no exception. A third calls Restart in the middle of a slow item and checks that the superseded reader adds nothing more.

@@ -1,8 +1,8 @@
 /*
  * Holds the list of Word proofreading errors for one document and the cursor used to step through
  * them. The constructor reads a first batch at once; if Word lists more, a background thread adds
- * the rest one by one. Access to the list is serialized by locking the list itself, and the
- * semaphore threadState is shared between the thread's per-item step and AdjustIterator. Next and
+ * the rest one by one. Access to the list is serialized by locking the list itself, and the same
+ * lock covers the reading position shared by the thread and AdjustIterator. Next and
  * CurrentError move through errors still uncorrected and valid. IgnoreAll, ChangeAll,
  * ReplaceErrors and Restart change entries and their states while reading may still be going on.
  */
@@ -25,19 +25,16 @@
 		#region IDs and Flags
 		private volatile bool abort = false;					//	used to interrupt thread
 		private Thread errorThread;								//	running thread
-		private ArrayList threadArgs;
 		private List<SpellingError> Errors = new List<SpellingError>();								//	list of errors
 		private int CurrentIndex = -1;							//	current active error
 		private int InitialRead = 20;							//	first set of errors to read before thread initialized
 		private int threadIter;
 		private int currentErrorCount;
 		private Word.ProofreadingErrors errors;
-		private Mutex waitMutex;
 		private StringCollection IgnoreAllWords = new StringCollection();
 	    private StringDictionary changeAllWords = new StringDictionary();
 
 		#endregion IDs and Flags
-		private Semaphore threadState = new Semaphore(1,1);
 		#region Constructors
 
 		public SpellingErrors(XpressDocument xpressDocument, Word.ProofreadingErrors errors, bool threaded) : 
@@ -98,81 +95,59 @@
 
 		private void LaunchThread(int index)
 		{
-			ManualResetEvent started = new ManualResetEvent(false);
-			this.threadArgs = new ArrayList();
-			this.threadArgs.Add(index);
-			this.threadArgs.Add(started);
-			this.errorThread = new Thread(new ThreadStart(this.ErrorProcessThread));
-			this.errorThread.Priority = ThreadPriority.Normal;
-			this.errorThread.Start();
-			// Blocks until the new thread has read its start index and created waitMutex. That way
-			// threadArgs is not overwritten early, and WaitForPendingOperations has a mutex to
-			// wait on.
-			started.WaitOne();
-			started.Close();
+			Thread thread = new Thread(new ThreadStart(this.ErrorProcessThread));
+			thread.Priority = ThreadPriority.Normal;
+			lock (this.Errors)
+			{
+				// These change together, so an earlier thread finds at its next item that it is no
+				// longer errorThread and stops without touching the list or the position.
+				this.threadIter = index;
+				this.currentErrorCount = errors.Count;
+				this.errorThread = thread;
+				this.abort = false;
+			}
+			thread.Start();
 		}
 
 		private void ErrorProcessThread()
 		{
-			// Clearing abort here means that, after Restart, the new thread runs while the old one
-			// stops on the thread identity check below.
-			this.abort = false;
-			// Created owned by this thread and released only when it finishes, so
-			// WaitForPendingOperations blocks until reading ends.
-			Mutex mutex = new Mutex(true);
-			this.waitMutex = mutex;
-			
-			int index = (int)this.threadArgs[0];
-			((ManualResetEvent)this.threadArgs[1]).Set();
-
+			try
+			{
+				while (this.ReadNextError())
+				{
+				}
+
+				this.GetXpressDocument().Spelling.ResetDocProofing();
+			}
+			catch(Exception ex)
+			{
+				ErrorReporter.Report(MethodInfo.GetCurrentMethod(), ex, "");
+			}
+		}
+
+		//	reads one error into the list; false when the thread has to stop or the end is reached
+		private bool ReadNextError()
+		{
 			XpressDocument xpressDocument = this.GetXpressDocument();
-
-			try
-			{
-				// A thread launched by Restart waits here until the previous thread has left its
-				// loop.
-				lock (errors)
-				{
-					this.currentErrorCount = errors.Count;
-					threadIter = index;
-					while (threadIter <= errors.Count) 
-					{
-						if (abort)
-							break;
-						// The result of the one-second wait is not checked, so reading goes on
-						// even if AdjustIterator holds the semaphore longer.
-						threadState.WaitOne(1000);
-						lock (this.Errors)
-						{
-							if (abort || this.errorThread != Thread.CurrentThread)
-							{
-								threadState.Release();
-								break;
-							}
-							SpellingError spellingError = new SpellingError(xpressDocument, errors.Item(threadIter));
-							this.Errors.Add(spellingError);
-							// Errors read late still get the earlier Ignore All choices and words
-							// ignored at their exact position.
-							if (this.IgnoreAllWords.Contains(spellingError.Range.Text) || xpressDocument.Spelling.IsIgnoredWord(spellingError.Range))
-								spellingError.Ignore();
-						}
-						threadIter++;
-
-						threadState.Release();
-						
-					}
-				}
-
-				xpressDocument.Spelling.ResetDocProofing();
-			}
-			catch(Exception ex)
-			{
-				ErrorReporter.Report(MethodInfo.GetCurrentMethod(), ex, "");
-			}
-			finally
-			{
-				mutex.ReleaseMutex();
-			}
+			// Asked before the lock is taken, which leaves other users of the list a gap between
+			// two items.
+			int errorCount = errors.Count;
+
+			lock (this.Errors)
+			{
+				if (this.abort || this.errorThread != Thread.CurrentThread || this.threadIter > errorCount)
+					return false;
+
+				SpellingError spellingError = new SpellingError(xpressDocument, errors.Item(threadIter));
+				this.Errors.Add(spellingError);
+				// Errors read late still get the earlier Ignore All choices and words
+				// ignored at their exact position.
+				if (this.IgnoreAllWords.Contains(spellingError.Range.Text) || xpressDocument.Spelling.IsIgnoredWord(spellingError.Range))
+					spellingError.Ignore();
+				threadIter++;
+			}
+
+			return true;
 		}
 
 		public void AddError(SpellingError error)
@@ -303,11 +278,14 @@
 			int count = 0;
 
 			// Unlike UncorrectedCount, these counts look only at State and never call Validate.
+			lock (this.Errors)
+			{
 			foreach (SpellingError error in this.Errors)
 			{
 				if (error.KeyCode == keyCode && error.State == SpellingError.ErrorState.UNCORRECTED)
 					count++;
 			}
+			}
 
 			return count;
 		}
@@ -316,10 +294,13 @@
 		{
 			int count = 0;
 
+			lock (this.Errors)
+			{
 			foreach (SpellingError error in this.Errors)
 			{
 				if (error.InCell(cell) && error.State == SpellingError.ErrorState.UNCORRECTED)
 					count++;
+			}
 			}
 
 			return count;
@@ -370,13 +351,15 @@
 
 		public void WaitForPendingOperations()
 		{
-			if (waitMutex != null)
-				waitMutex.WaitOne();
+			if (errorThread != null)
+				errorThread.Join();
 		}
 
 		public void AdjustIterator()
 		{
-			threadState.WaitOne(1000);
+			// Waits for the item being read, so the position never moves in the middle of a step.
+			lock (this.Errors)
+			{
 			int nextErrorCount = this.errors.Count;
 			// If Word now lists fewer errors, threadIter moves back by the difference, which keeps
 			// it on the same item when the dropped entries came before it; 50 errors becoming 48
@@ -387,7 +370,7 @@
 				threadIter -= difference;
 				this.currentErrorCount = nextErrorCount;
 			}
-			threadState.Release();
+			}
 		}
 
 		public void Restart(int rangeStart)
@@ -395,8 +378,8 @@
 			try
 			{
 
-				// The running thread checks abort before each item; the thread launched below
-				// clears the flag again.
+				// The running thread checks abort before each item; LaunchThread clears the flag
+				// again when it hands reading over to a new thread.
 				this.abort = true;
 			} 
 			catch( Exception e )
